Binding a comment or tapping a vote arrow reapplies the colour resource on both arrows, even when neither arrow's highlight has changed. Scrolling a long thread repeats that work for every row. Arrow colours should cost something only when the highlight really changes, and look the same as today.

UpdateVotes writes the vote count and then calls SetDynamicResource on VoteUpArrow and VoteDownArrow every time, whatever the arrows already show. In Xamarin.Forms that call records the key for the property and resolves it again, searching the element's resources, then its ancestors, then the application. The resulting colour is often the one already in place, so the property itself does not change, but the search has been paid for. In a feed list that probably recycles its rows, most comments carry no vote from the user, so this is mostly wasted work while scrolling.

I want each arrow to remember whether it is currently drawn as active, and to touch the resource only when that answer differs. A nullable bool per arrow fits: null means nothing has been applied yet, so the first pass always sets both colours, whatever the markup starts with. Comparing the current IconColor instead would need the resource resolved first, which is the very cost I want to avoid. Remembering a resolved Color and assigning it directly would lose the dynamic link, so a theme change would stop reaching the arrows. With the key left registered, that link stays alive even when the call is skipped.

Take a view showing a comment without a vote that is then given another without a vote. Today that makes two SetDynamicResource calls, both with "EditorPlaceholderColor"; afterwards it makes none. If the next comment is upvoted, today there are again two calls; afterwards only the up arrow is set, to "ReflectPrimaryColor". Going from a downvote to an upvote still updates both arrows.

The count label must still be written every time, since the number can differ while the highlights match. The remembered state is only right if nothing else sets IconColor on these arrows; that still has to be checked in the markup. A test should bind unvoted, upvoted, downvoted and unvoted messages in turn to one view and check both colours at each step, then swap the theme resources after a skipped update and check that the arrows follow.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedCommentRenderer : ContentView
     {
+        // Highlight state each vote arrow currently shows; null until a colour is first applied.
+        private bool? upArrowActive;
+        private bool? downArrowActive;
+
         public FeedCommentRenderer ()
         {
             InitializeComponent ();
@@ -107,13 +111,20 @@
             VoteLabel.Text = feedPostCommentMsg.numVotes.ToString();
             // The arrow colours come from DidIUpvote and DidIDownote on the message, so they
             // follow whatever voteFlag the tap handlers last set.
-            VoteUpArrow.SetDynamicResource(
+            UpdateArrowColor(VoteUpArrow, feedPostCommentMsg.DidIUpvote(), ref upArrowActive);
+            UpdateArrowColor(VoteDownArrow, feedPostCommentMsg.DidIDownote(), ref downArrowActive);
+        }
+
+        private static void UpdateArrowColor(VisualElement arrow, bool active, ref bool? shownActive)
+        {
+            // Setting a dynamic resource repeats the lookup even when the key is already in place.
+            if (shownActive == active)
+                return;
+
+            shownActive = active;
+            arrow.SetDynamicResource(
                 IconFontImage.IconColorProperty,
-                (feedPostCommentMsg.DidIUpvote()) ? "ReflectPrimaryColor" : "EditorPlaceholderColor"
-            );
-            VoteDownArrow.SetDynamicResource(
-                IconFontImage.IconColorProperty,
-                (feedPostCommentMsg.DidIDownote()) ? "ReflectPrimaryColor" : "EditorPlaceholderColor"
+                active ? "ReflectPrimaryColor" : "EditorPlaceholderColor"
             );
         }
 
